An operation mode only remembers which page is active. When a subclass moves forward through a flow that branches, nothing records which page came before or what data it was given, so each back action has to work that out for itself. Subclasses should be able to ask the base class to return to the page shown before the active one, with the same data that page last received, and be told when there is nothing to go back to. Starting again at the first page must forget earlier pages. Existing page changes must reach subscribers exactly as today.

When a page change is raised and a handler is attached, the base stores the new id in m_ActivePageId and passes the id, the current mode and the data to the subscribers. The id that was active a moment earlier is overwritten, and the data array is handed on and kept nowhere. The only other page ids held are the fixed first and last ones. Subclasses supply DoBack, so each of them has to know by itself which page leads to which, and has to rebuild whatever data that page needs.

That is workable for a straight line of pages and awkward as soon as a page can be reached in two ways. The base is the right owner of this knowledge, because every page change that reaches a subscriber passes through the single branch that sets m_ActivePageId. I record the page there, right after the active id is set, and offer subclasses a protected firePreviousPage that returns whether it went anywhere.

A single "previous page" field would be less code, but it supports only one step: after going back, the field would point at the page just left, and a second back would bounce forward again. So I keep a trail, a list whose last item is the active page. Each item pairs the id with its data. Some page changes do carry data, for instance one mode passes true along with the first page id, and returning to a page with null where it once received a value could break the subscriber that reads it.

Take a mode whose first page is A, which then shows B with the value true, then C with no data. Today, once C is shown, m_ActivePageId is C, and neither B nor its true is available. With the trail holding A, B and C, firePreviousPage raises B with a one-item array containing true and returns true, leaving A and B. A second call raises A and leaves only A. A third finds fewer than two items, raises nothing and returns false, which lets the subclass decide what back means on the first page.

Existing back code probably raises an earlier page directly, and the trail has to stay sensible when it does. If the trail is A, B, C and a subclass raises B itself, blindly appending would give A, B, C, B, and the next step back would go forward to C. Instead, a page already in the trail cuts it back to that point before being added again, giving A, B. The same rule covers raising the active page again with new data: its item is replaced and the trail does not grow. The consequence is that a flow which deliberately revisits B counts as a return to it.

The trail also has to restart. Some subclasses override Enter, so clearing there would depend on each override calling the base. I clear when the first page is raised, whichever route raises it. This leaves old data referenced until the mode starts again, which seems acceptable for a handful of pages. The arrays are kept by reference, so a subscriber that modifies one will see its own modification on return.

Recording happens before the event is raised, so a handler that immediately raises another page finds the trail already up to date. With no PageChange subscriber nothing is recorded, just as the active id is left alone, and firePreviousPage returns false without touching the trail. For ordinary page changes the id, mode and data given to subscribers are unchanged, and I leave the choice of using the new method to each subclass instead of altering what DoBack does.

Tests should use a small subclass with a recording handler. They should pin the two-step return above including the data, the false result on the first page and without a subscriber, the cut after an explicit return to B, the replaced data when the active page is raised again, and the restart when the first page is raised in the middle of a flow. A mode that adopts this should also check pages such as FILE_DIALOG, since they enter the trail like any other.

@@ -5,8 +5,11 @@
  * ModeChange asks subscribers to switch to another mode. Enter starts a mode by clearing the
  * success flag and raising PageChange for the first page; subclasses supply DoNext and DoBack. The
  * page ids must be set before Enter, and the active page only changes while a PageChange
- * subscriber is attached.
+ * subscriber is attached. The pages shown since the first one are kept with their data, so a
+ * subclass can return to the page before the active one.
  */
+using System.Collections.Generic;
+
 namespace SystemAgent
 {
     public class OperationBase
@@ -85,6 +88,12 @@
 
         protected EPageId m_LastPageId;
 
+        /// <summary>
+        /// Pages shown since the first page, each with the data it last received. The active page
+        /// is the last item, and no page id occurs twice.
+        /// </summary>
+        private readonly List<KeyValuePair<EPageId, object[]>> m_PageTrail = new List<KeyValuePair<EPageId, object[]>>();
+
 
 
         #endregion
@@ -156,6 +165,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the page before the active one again, with the data it last received. Returns
+        /// false and raises nothing when there is no such page or no PageChange subscriber.
+        /// </summary>
+        protected bool firePreviousPage()
+        {
+            if (PageChangeEvent == null || m_PageTrail.Count < 2)
+            {
+                return false;
+            }
+            KeyValuePair<EPageId, object[]> previous = m_PageTrail[m_PageTrail.Count - 2];
+            firePageChange(previous.Key, previous.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// The first page starts a new trail. A page already in the trail counts as a return to
+        /// it, so that page and everything after it are dropped before it is added again.
+        /// </summary>
+        private void recordPage(EPageId PageId, object[] data)
+        {
+            if (PageId == m_FirstPageId)
+            {
+                m_PageTrail.Clear();
+            }
+            int index = m_PageTrail.FindIndex(
+                delegate(KeyValuePair<EPageId, object[]> shown) { return shown.Key == PageId; });
+            if (index >= 0)
+            {
+                m_PageTrail.RemoveRange(index, m_PageTrail.Count - index);
+            }
+            m_PageTrail.Add(new KeyValuePair<EPageId, object[]>(PageId, data));
         }
 
         // Callers pass the page data as separate arguments; with the page id alone the page gets null data.
@@ -171,6 +214,7 @@
             if (PageChangeEvent != null)
             {
                 m_ActivePageId = PageId;
+                recordPage(PageId, data);
                 PageChangeEvent(PageId, m_Operation, data);
             }
         }
